When the list of modules to run has spaces around its commas, such as "A, B", the launched client gets a broken /Module value and the later names become stray arguments. Such a list should reach the client whole, and lists without spaces should launch exactly as today.

Logon puts modulesToRun straight after /Module with no quotes, while the ini path two switches later is quoted. The comment above the string admits the weakness: the value must hold no spaces to stay a single /Module value. Nothing in the building of the string enforces that, so a list written in the natural "A, B" style is split by ordinary command line parsing. With "Printers, Folders" the present text is /Module Printers, Folders /AsyncModule True, so the new process receives "Printers," as the module value and "Folders" as a separate argument. The client then probably runs only the first module, or trips over the extra word.

The ini path suggests the other remedy, which is to quote the value. That keeps it as one argument, but the second name then arrives with a leading space, and whether the client trims it would have to be checked. Quoting would also alter the command line for every list that works now. I prefer to split on commas, trim each name and join the names again. "Printers, Folders" then becomes /Module Printers,Folders, while "Printers,Folders" yields the same characters as before.

Some inputs need care. Concatenating a null string gives empty text today, so I treat null as empty instead of letting Split throw. I keep empty entries too, so "Printers," stays "Printers," and the fix does not quietly redefine odd lists. A space inside a name, as in "Drive Maps", still breaks the value. Removing it would invent a different name, so the comment has to state that remaining limit in place of the old, wider one.

A test with a substitute command line manager should pin the argument text for a spaced list, a clean list, and one with spaces at both ends. It should also check that order is kept. Both launch routes probably share the same argument string, so covering each once is enough. The class is bound to IAsyncModuleManager and the signature of Logon does not move, so callers need no change.

@@ -39,6 +39,15 @@
 
         string PostflightDir { get => Environment.ExpandEnvironmentVariables(@"%systemdrive%\ProgramData\Renvetor\ProfileUnity\Postflight"); }
 
+        // The list may carry spaces around its commas, such as 'A, B'. Trimming each name gives
+        // 'A,B', so /Module receives one unbroken token. Names, order and empty entries are kept.
+        static string ToModuleToken(string modulesToRun)
+        {
+            // A null list gives an empty token, just as concatenating it would.
+            string[] names = (modulesToRun ?? "").Split(',');
+            return string.Join(",", Array.ConvertAll(names, name => name.Trim()));
+        }
+
         [Log(Args = true)]
         public virtual void Logon(string iniFileNameAndPath, string iniName, string modulesToRun)
         {
@@ -60,12 +69,13 @@
             _logManager.WriteDebug(" newModeAsString : " + newModeAsString);
 
             string exe = _appPaths.ProfileUnityNetClientExe;
-            // The ini path is quoted so spaces in it survive. modulesToRun is inserted unquoted,
-            // so it must hold no spaces to stay a single /Module value.
+            // The ini path is quoted so spaces in it survive. The module list is inserted unquoted
+            // with the spaces around its commas trimmed, so only a space inside a module name
+            // could still break the /Module value.
             string args =
                 "/LogPerModule True" +
                 " /Mode " + newModeAsString +
-                " /Module " + modulesToRun +
+                " /Module " + ToModuleToken(modulesToRun) +
                 " /AsyncModule True" +
                 " /Ini \"" + iniFileNameAndPath + "\"";
 
